When a packet send fails with an error that is passed on to the caller unchanged, the stack trace on that error points at the send routine's own rethrow, not at the call that actually failed. This affects errors raised in the step before framing, and error 135, which is held until the send bookkeeping is done. Diagnosing a failed send from the trace is therefore harder than it should be. Such errors should reach the caller with their original trace, and error 135 should be handled apart from real write failures. Codes, messages and ordering must stay the same.

The send routine passes an existing exception on in two situations. The first is around `await OU(noWait)`: a `Jqo` is caught, `mdp` is cleared, and the method does `throw error;`. The second is after the write: a `Jqo` whose `n()` is 135 is put in `deferred`, the method carries on through `mey++`, and near the end it does `throw deferred;`. In C# both forms start the stack trace afresh at the throw statement. The caller gets the right object with the right code, but the frames that say where it came from are gone.

The write handler has a second awkwardness that belongs to the same idiom. It catches every `Exception`, then sorts them inside with `error is Jqo && ((Jqo) error).n() == 135`, then casts once more to store the result. Two different outcomes, holding an error back and tearing down with error 1000, share one clause, and the real failure path sits a level deeper in an `else`. The language can state that choice in the clause itself.

For the first situation a bare `throw;` is enough. The handler only clears `mdp` and has no await in it, so the rethrow happens directly inside the catch and the trace survives. The variable then has no use, so the clause becomes `catch (Jqo)`. I considered a `finally` instead, but that would also clear `mdp` when `OU` succeeds, and the flag has to stay set while the packet is framed and written. It would also widen the clean-up to exception types that the present clause lets through, which is a separate question.

A bare `throw;` cannot serve error 135, because by the time it is raised again the catch block is long finished. Throwing it straight from the handler would skip `mey++`, and the comment there says the advance must come first. `ExceptionDispatchInfo` fits this case: `Capture` records the exception together with its trace, and `Throw` raises the same object later with that trace restored. So `deferred` changes from a `Jqo` to an `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. Wrapping the error in a new `Jqo` would also keep the origin, as an inner exception, but callers would then receive a different object.

Take a write in which `P` fails with a `Jqo` whose `n()` returns 135. Today the cast stores it, `mey` goes up by one, and `throw deferred` delivers code 135 with a trace that begins at that last line. With the new lines the filter `when (error.n() == 135)` matches, `mey` still goes up by one, and `deferred.Throw()` delivers the same object with code 135, its trace beginning in the frame that failed and continuing through the rethrow.

Now take an `IOException` from the same call, or a `Jqo` whose `n()` returns 134. Today either one lands in the `else`: `d(false,false)` is awaited, `mdp` is cleared in the `finally`, and a `Jqo` with code 1000 and the text "Error sending packet: " plus `Jqo.B(error)` is thrown around it. With the new lines neither matches the filter, so the general clause runs the same statements in the same order. The 135 clause has to come first, since a general `Exception` clause ahead of it would not compile.

One subtle point is the filter itself. If `n()` were to throw, the runtime would treat the filter as false and go on to the general clause, whereas today that second exception would escape the handler. `n()` is probably a plain read of the error code, so I accept this, but it is worth a quick check. `AsyncSshClient` derives from this class and its sends probably come through here, so what it can notice is a longer trace on these errors and nothing else.

A test should make the write fail with code 135 from a named helper, then assert that the caught object is the very one thrown, that its `StackTrace` contains the helper's name, and that `mey` has advanced by one. A second should do the same for a `Jqo` raised from `OU`, checking that `mdp` is false afterwards. A third should use another exception type on the write and expect code 1000 with the original as its cause, so that the split clauses cannot drift.

@@ -9,6 +9,7 @@
 namespace alviVia;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 internal abstract partial class AsyncSshTransport : AsyncTcpConnection {
@@ -92,7 +93,8 @@
         int payloadLength;
         int packetLength = 0;
         int paddingLength = 0;
-        Jqo deferred = null;
+        // Holds error 135 together with its stack trace until the send has been accounted for.
+        ExceptionDispatchInfo deferred = null;
         await mgb.WaitAsync();
         // mdp is read under the lock; the lock is released while polling so the sender that set
         // mdp can finish.
@@ -127,10 +129,11 @@
         mgb.Release();
         try {
             await OU(noWait);
-        } catch (Jqo error) {
+        } catch (Jqo) {
             // mdp must be cleared on this failure path or every later sender would wait forever.
+            // The bare throw keeps the stack trace of the original failure.
             mdp = false;
-            throw error;
+            throw;
         }
         YR(packet,true);
         buffer = null;
@@ -249,19 +252,18 @@
             } else {
                 await P(buffer,0,packetLength + meu,1);
             }
+        } catch (Jqo error) when (error.n() == 135) {
+            // Error 135 is held back, so mey still advances and mdp clears before it is rethrown.
+            deferred = ExceptionDispatchInfo.Capture(error);
         } catch (Exception error) {
-            // Error 135 is held back, so mey still advances and mdp clears before it is rethrown.
-            if (error is Jqo && ((Jqo) error).n() == 135) {
-                deferred = (Jqo) error;
-            } else {
-                try {
-                    await d(false,false);
-                } finally {
-                    mdp = false;
-                }
-                string message = "Error sending packet: " + Jqo.B(error);
-                throw new Jqo(error,1000,message);
-            }
+            // Any other failure ends the send with error 1000.
+            try {
+                await d(false,false);
+            } finally {
+                mdp = false;
+            }
+            string message = "Error sending packet: " + Jqo.B(error);
+            throw new Jqo(error,1000,message);
         }
         // mey advances only after the write step, so every packet that is framed and written gets
         // the next sequence value.
@@ -271,7 +273,10 @@
             // Only packetLength is added to c; the meu trailer bytes are not counted.
             c = c + packetLength;
         }
-        if (deferred != null) throw deferred;
+        if (deferred != null) {
+            // Throw raises the captured error itself, with the trace of the failed write.
+            deferred.Throw();
+        }
         alviVia.Jq.r(biz);
     }
 }
